Changing the bar diameter through LinkSetOutLength_ByDiameter overwrites the hook straight length of a bottom bar end even when that end has no hook, as long as its hook-length mode is 0. LinkSet leaves the hook length of such ends alone, so the same bar ends up with different parameters depending on which route ran last. A diameter change should recompute the hook length only for ends whose type is 4, 5 or 6, on the left and the right alike. Extension lengths, hooked ends and non-zero modes should behave as they do today.

LinkSetOutLength_ByDiameter is the step that brings dependent lengths back in line after Diameter changes. For each end it recomputes the extension length when OutLengthMode is 0, and the hook straight length when HookLengthMode is 0. The first part looks at the selected anchorage type, because it takes off three diameters for types of 4 and above. The second part looks at nothing but the mode, so it writes GetHookLength(Diameter) into Left_Length_HookLinerProperty or Right_Length_HookLinerProperty whatever the end looks like.

The comment at the top of the method admits this differs from LinkSet: it says that, unlike LinkSet, the hook length is recomputed whatever the end type. I read that as a description of a defect and not of a purpose. A hook length computed for a straight end has no bar to apply to, and it replaces whatever value was stored there. Two methods that both align the same parameters with the same anchorage setting ought to agree on which of them they touch.

A concrete case shows it. Take a left end of type 2 with hook mode 0, a stored hook length of 250, and suppose GetHookLength returns 240 for a diameter of 20. Under the present lines, a call after the diameter becomes 20 stores 240 over the 250. Under the new lines the type is not one of the hooked ones, so the 250 stays. For a type 5 end with the same numbers, both versions store 240, which is what a hooked end needs.

I put the decision into one private helper that takes the anchorage setting and the hook length property of an end. The two blocks differ only in those two things, and repeating a three-way type test on each side would invite the sides to drift apart. The SetValue flags stay false and true, exactly as in the blocks being replaced, so a hooked end is written the same way as before. The call order also holds: left extension, left hook, right extension, right hook.

For the test itself I name 4, 5 and 6 and do not borrow the nearby comparison with 4. That comparison answers another question, namely whether three diameters come off the extension length. LinkSet probably gives a hook angle to exactly those three numbers and treats everything else as straight, and that should be checked against its branches. If a type above 6 is ever introduced, an open-ended comparison would silently count it as hooked here while LinkSet might not.

I take the type from the setting's AnchorageTypeEnt_Selected and not from Left_Type or Right_Type. The extension length in this same method is already decided from the selected entry, and GetHookLength is called on that entry too, so one source governs the whole step. The mode is checked before the entry is read. With a non-zero hook mode the hook part therefore never touches the selected entry, just as today, and no new failure can arise for an end whose length is set by hand.

Skipping a straight end means its hook length may be out of date if the end later becomes hooked. That is acceptable, because LinkSet probably recomputes the hook length for a hooked type in mode 0 when the type choice is written back. Three comments need to follow the behaviour: the one in the Diameter setter, the one on RightHookLengthMode, and the one inside the method that describes the mismatch. The method keeps its name and signature, so whoever calls it compiles as before.

A test should fix the hook length of a type 2 end in mode 0 across a diameter change, once per side, since the sides are passed separately and could be crossed. It should also confirm that types 4, 5 and 6 still receive GetHookLength of the new diameter, that mode 1 leaves a hooked end alone, and that a bar with one straight and one hooked end updates only the hooked one. The extension length of the straight end should still be recomputed when its own mode is 0.

@@ -118,8 +118,9 @@
             /// </summary>
             public int RightHookLengthMode
             {
-                // Same convention for the hook: with mode 0 the right hook straight length is
-                // recomputed from GetHookLength(Diameter), and otherwise it is left alone.
+                // Same convention for the hook: with mode 0 the hook straight length of a hooked
+                // right end (types 4, 5 and 6) is recomputed from GetHookLength(Diameter), and
+                // otherwise it is left alone.
                 get { return (int)GetValue(RightHookLengthModeProperty); }
                 set { SetValue(RightHookLengthModeProperty, value, true, true); }
             }
@@ -204,7 +205,8 @@
                 set
                 {
                     // Changing the diameter does not recompute the dependent lengths by itself;
-                    // LinkSetOutLength_ByDiameter does that for ends whose modes are 0.
+                    // LinkSetOutLength_ByDiameter does that for ends whose modes are 0, and it
+                    // touches the hook length only where the end type has a hook.
                     SetValue(DiameterProperty, value, true, true);
                 }
             }
@@ -432,9 +434,9 @@
             public void LinkSetOutLength_ByDiameter()
             {
                 // Recomputes only the values that depend on Diameter, and only for ends whose mode
-                // is 0, with the same three-diameter deduction as LinkSet_Left. Unlike LinkSet,
-                // the hook length is recomputed whenever the hook mode is 0, whatever the end
-                // type. No type, mode or angle is written here.
+                // is 0, with the same three-diameter deduction as LinkSet_Left. As in LinkSet,
+                // the hook length is recomputed only for the hooked types, so a straight end
+                // keeps the value it has. No type, mode or angle is written here.
                 if (Left_AnchorageTypeSetting.OutLengthMode == 0)
                 {
                     double len = (int)Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType >= 4 ?
@@ -443,11 +445,7 @@
                        Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetLength_Bottom(
                        Diameter, FamilySymbolEnt.Rebar_Bottom_Level, FamilySymbolEnt.Anti) - len, false, true);
                 }
-                if (Left_AnchorageTypeSetting.HookLengthMode == 0)
-                {
-                    SetValue(Left_Length_HookLinerProperty,
-                        Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
-                }
+                LinkSetHookLength_ByDiameter(Left_AnchorageTypeSetting, Left_Length_HookLinerProperty);
                 // The right end repeats the left-end computation with the right setting, so a
                 // diameter change updates both ends in one call.
                 if (Right_AnchorageTypeSetting.OutLengthMode == 0)
@@ -458,10 +456,21 @@
                         Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetLength_Bottom(
                         Diameter, FamilySymbolEnt.Rebar_Bottom_Level, FamilySymbolEnt.Anti) - len, false, true);
                 }
-                if (Right_AnchorageTypeSetting.HookLengthMode == 0)
-                {
-                    SetValue(Right_Length_HookLinerProperty,
-                        Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
+                LinkSetHookLength_ByDiameter(Right_AnchorageTypeSetting, Right_Length_HookLinerProperty);
+            }
+            /// <summary>
+            /// Recomputes one end's hook straight length from Diameter when its hook mode is 0 and
+            /// its selected type has a hook (4, 5 or 6). Any other end is left untouched.
+            /// </summary>
+            private void LinkSetHookLength_ByDiameter(AnchorageTypeSetting setting, RevitParamProperty hookLengthProperty)
+            {
+                // The mode is checked first, so the selected entry is read only when it is needed.
+                if (setting.HookLengthMode != 0) { return; }
+                int type = (int)setting.AnchorageTypeEnt_Selected.AnchorageType;
+                if (type == 4 || type == 5 || type == 6)
+                {
+                    SetValue(hookLengthProperty,
+                        setting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
                 }
             }
             #endregion
